Opening a transaction controller is more fragile than opening a plain one. A single persistence server failure fails the call at once, whereas a plain controller gets several attempts. A failed opening can also leave the transaction ID half registered, and simultaneous calls for one ID can get separate controllers or an unrelated lookup error.

Transaction openings should tolerate brief server failures as plain ones do, with the same limits. A failed opening should leave its ID usable again, and parallel calls should share one controller. Openings may wait briefly for one another. Plain controllers must behave as today.

There are two ways to get a controller here, and they treat a failing server differently. The plain path in MakePersistenceController loops while n is below 5, catches PersistenceServerException, sleeps one second and tries again. The transaction path calls extension.GetTransactionPersistenceManager and the PersistenceController constructor exactly once, with nothing around them. The call that starts a longer piece of work is therefore the one that gives up first.

The second weakness is what a failed opening leaves behind. Reuse is decided by extension.TransactionPersistenceManagers.ContainsKey, but the controller itself comes from m_TransactionPersistenceControllers through First. Nothing in GetTransactionPersistenceController puts the manager into the extension's dictionary, so GetTransactionPersistenceManager probably does that. If the constructor then throws, the ID sits in the dictionary without a list entry. The next call for it passes ContainsKey, and First throws InvalidOperationException, which says nothing about the server.

The third weakness is timing. The comment on the list says entries are removed under a lock, yet the reuse check, the lookup and the registration take none. Two first calls for one ID can both see ContainsKey return false and both build a controller. RegisterPersistenceController skips an ID already listed, so the second controller is handed out with no completion or timeout handlers attached. A completion landing between ContainsKey and First gives the lookup error again.

These belong together, because adding a retry alone makes things worse. Suppose I simply wrap the two opening calls in the existing loop. A first attempt that fails in the constructor probably leaves the ID in the dictionary during the one-second sleep, and any other call for that ID runs into First and fails. So each attempt has to clean up after itself, and check, creation and registration have to be one step.

I move the loop out of MakePersistenceController into CreateWithRetry, which takes a delegate that receives the attempt number. Both paths use it, so there is one set of limits, held in MaxCreationAttempts and CreationRetryDelayMilliseconds with the present values of 5 and 1000. Copying the loop into the transaction method would be shorter to think about, but the two copies could drift apart, and drift between the paths is the very problem.

For a plain controller the outcome is the same as now. If the server fails on attempts 0 and 1 and then recovers, both the present loop and the new one sleep twice and return the controller built on attempt 2. If it fails five times, both sleep four times, log the rethrow message and let the fifth PersistenceServerException out. Other exception types still leave at once, and the debug and error texts keep their wording.

For a transaction I take the ID T1 with a server that fails once in the constructor. Today the caller gets PersistenceServerException straight away, and a second call with T1 probably ends in InvalidOperationException. With the new lines, attempt 0 fails, T1 is taken out of the extension's dictionary, the thread sleeps one second, and attempt 1 opens and registers T1. If all five attempts fail, the caller sees the server exception after about four seconds of waiting, and T1 is free to be tried again.

A single attempt lives in OpenTransactionPersistenceController. It locks m_TransactionPersistenceControllers, the same object UnregisterPersistenceController locks, so an ID cannot vanish between the reuse check and First. Because the lookup runs again at the start of every attempt, a call that was sleeping finds and returns a controller that another call opened meanwhile instead of building a rival one.

The lock covers the attempt but not the sleep, since CreateWithRetry waits only after the delegate has thrown and the lock is released. The price is that openings on one provider queue behind each other while a manager is being created, and a completion handler may wait too. A set of IDs being opened, with waiting and signalling, would let different IDs proceed in parallel. I prefer the single lock: it also keeps this provider's own reads and changes of the extension's dictionary in step, and it adds no second piece of state to keep right.

The clean-up catches everything, not only PersistenceServerException, and then rethrows with a bare throw. A different exception from the constructor leaves the same half-open ID, so limiting the clean-up to the retried type would leave the lookup error reachable. Removing the ID is safe even if the manager never got that far, provided the dictionary ignores a missing key as the standard one does. The attempt has just seen that the ID was absent, so what it removes is what it caused to be put there.

Repeating the opening is acceptable because it happens before the caller holds a controller. No work of the caller can have run in that transaction yet, so nothing is replayed. What I still have to check is whether a manager that is dropped after a failed constructor holds anything on the server that wants an explicit release. I do not add such a call on a guess.

One case stays as it is. If the extension's dictionary holds an ID that this provider never listed, for example because another provider instance opened it on the shared SOAP extension, First still throws. InvalidOperationException is not retried, so that failure is as immediate as now. Settling it means deciding who owns a transaction across instances, which is a separate question from surviving a failed opening.

Nothing changes in shape for callers. The container registers this class for IPersistenceControllerProvider, and I leave both GetPersistenceController overloads alone. What callers can notice is a transaction call that takes a few seconds during a server failure instead of failing at once, and the same controller coming back to parallel calls. The comments on the list, the reuse rule and the clean-up need new wording, because they describe the old arrangement.

Tests should pin down the transaction path with an extension whose GetTransactionPersistenceManager throws PersistenceServerException a set number of times. One failure should give a controller after two calls, and five should give the exception after exactly five calls with the ID absent from TransactionPersistenceManagers. A further case should add the ID to the dictionary before throwing and show that the next attempt does not end in InvalidOperationException. Finally, two threads asking for one new ID should receive the same instance, and raising completion should clear the ID from the extension.

@@ -5,7 +5,8 @@
  * a fresh controller over a new PersistenceManager made from the extension's main one, or, when a
  * transaction ID is given, returns a controller tied to that transaction. Transaction controllers
  * live in a per-instance list until they report completion or timeout, when they are unhooked,
- * removed and disposed.
+ * removed and disposed. Building either kind is retried when the persistence server fails, and a
+ * transaction that could not be opened does not keep its ID occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,9 @@
         }
 
         /// <summary>
-        /// Open transaction controllers, one entry per ID. Entries are added in
-        /// RegisterPersistenceController and removed under a lock in
-        /// UnregisterPersistenceController.
+        /// Open transaction controllers, one entry per ID. The list is also the lock under which
+        /// transactions are looked up, opened and registered, and under which
+        /// UnregisterPersistenceController removes them.
         /// </summary>
         private readonly List<TransactionedPersistenceController> m_TransactionPersistenceControllers = new List<TransactionedPersistenceController>();
         /// <summary>
@@ -60,6 +61,16 @@
 
         [NonSerialized]
         static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How often a controller is tried in total before the server failure reaches the caller.
+        /// </summary>
+        private const int MaxCreationAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts.
+        /// </summary>
+        private const int CreationRetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Configures the shared extension once, with the SOAP user name and password from
@@ -75,6 +86,35 @@
                     Password = Settings.Default.SoapServiceuserPassword,
                 }
             );
+        }
+
+        /// <summary>
+        /// Runs the given creation step until it succeeds, passing it the attempt number, which
+        /// starts at 0. Only a PersistenceServerException leads to another attempt. The one from
+        /// the last attempt is logged and rethrown, and other exception types propagate at once.
+        /// The step must not leave a lock held, because the pause between attempts happens here.
+        /// </summary>
+        private static PersistenceController CreateWithRetry(Func<int, PersistenceController> create)
+        {
+            int n = 0;
+            while (true)
+            {
+                try
+                {
+                    return create(n);
+                }
+                catch (IdBlade.PersistenceServerException ex)
+                {
+                    if (n >= MaxCreationAttempts - 1)
+                    {
+                        Logger.Error(x=>x.Message("Rethrowing PersistenceServerException") .Exception(ex));
+                        throw;
+                    }
+                    n++;
+                    Logger.DebugFormat("Retrying after handling PersistenceServerException. Attempt #[{0}]", n);
+                    System.Threading.Thread.Sleep(CreationRetryDelayMilliseconds);
+                }
+            }
         }
 
         private IPersistenceController MakePersistenceController(InstanceContext instanceContext, string transactionId)
@@ -130,59 +170,62 @@
                 Logger.Error("mainPersistenceManager property of session extension is null");
             }
 
-            // Allows up to five construction attempts, with n counting retries. Example: failures
-            // on attempts 0 to 3 each cause a one-second wait, and a fifth failure at n == 4 is
-            // logged and rethrown. Other exception types propagate at once.
-            PersistenceController persistenceController = null;
-            int n = 0;
-            while (n < 5)
-            {
+            return CreateWithRetry(attempt =>
+            {
+                Logger.DebugFormat("Creating new PersistenceController. Attempt #[{0}]", attempt);
+                // transactionId is always null or empty here, because non-empty IDs returned
+                // earlier.
+                return new PersistenceController(new IdBlade.PersistenceManager(mainPersistenceManager), transactionId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the open controller for the ID, or opens the transaction with the same retry as
+        /// a plain controller. Every attempt looks for an open controller first, so one that
+        /// another call opened during the pause is reused.
+        /// </summary>
+        private IPersistenceController GetTransactionPersistenceController(string transactionId, IPersistenceManagerSessionExtension extension)
+        {
+            return CreateWithRetry(attempt => OpenTransactionPersistenceController(transactionId, extension, attempt));
+        }
+
+        /// <summary>
+        /// Makes one attempt to find or open a transaction. Reuse is decided by the extension's
+        /// TransactionPersistenceManagers, but the controller is read from this instance's list, so
+        /// both must hold the same IDs. The lock keeps them in step with other calls and with
+        /// UnregisterPersistenceController, and a failed attempt takes its ID back out.
+        /// </summary>
+        private PersistenceController OpenTransactionPersistenceController(string transactionId, IPersistenceManagerSessionExtension extension, int attempt)
+        {
+            lock (m_TransactionPersistenceControllers)
+            {
+                if (extension.TransactionPersistenceManagers.ContainsKey(transactionId))
+                {
+                    return m_TransactionPersistenceControllers.First(items => items.TransactionId == transactionId)
+                    .PersistenceController;
+                }
+                Logger.DebugFormat("Opening transaction PersistenceController. Attempt #[{0}]", attempt);
                 try
                 {
-                    Logger.DebugFormat("Creating new PersistenceController. Attempt #[{0}]", n);
-                    // transactionId is always null or empty here, because non-empty IDs returned
-                    // earlier.
-                    persistenceController = new PersistenceController(new IdBlade.PersistenceManager(mainPersistenceManager), transactionId);
-                    break;
-                }
-                catch (IdBlade.PersistenceServerException ex)
-                {
-                    if (n < 4)
-                    {
-                        n++;
-                        Logger.DebugFormat("Retrying after handling PersistenceServerException. Attempt #[{0}]", n);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        Logger.Error(x=>x.Message("Rethrowing PersistenceServerException") .Exception(ex));
-                        throw;
-                    }
-                }
-            }
-
-            return persistenceController;
-        }
-
-        /// <summary>
-        /// Reuse is decided by the extension's TransactionPersistenceManagers, but the controller
-        /// is read from this instance's list, so both must hold the same IDs.
-        /// UnregisterPersistenceController removes the ID from both.
-        /// </summary>
-        private IPersistenceController GetTransactionPersistenceController(string transactionId, IPersistenceManagerSessionExtension extension)
-        {
-            if (extension.TransactionPersistenceManagers.ContainsKey(transactionId))
-            {
-                return m_TransactionPersistenceControllers.First(items => items.TransactionId == transactionId)
-                .PersistenceController;
-            }
-            // A new transaction gets its manager from the extension and is registered so that
-            // completion or timeout cleans it up.
-            var transactionPersistenceController = new PersistenceController(extension.GetTransactionPersistenceManager(transactionId), transactionId);
-            RegisterPersistenceController(transactionId, transactionPersistenceController, extension);
-            return transactionPersistenceController;
-        }
-
+                    // A new transaction gets its manager from the extension and is registered so
+                    // that completion or timeout cleans it up.
+                    var transactionPersistenceController = new PersistenceController(extension.GetTransactionPersistenceManager(transactionId), transactionId);
+                    RegisterPersistenceController(transactionId, transactionPersistenceController, extension);
+                    return transactionPersistenceController;
+                }
+                catch
+                {
+                    // The ID was absent above, so a manager found under it now belongs to this
+                    // attempt. Left there, it would look like an open transaction.
+                    extension.TransactionPersistenceManagers.Remove(transactionId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on the list held.
+        /// </summary>
         private void RegisterPersistenceController(string transactionId, PersistenceController persistenceController, IPersistenceManagerSessionExtension extension)
         {
             // IDs already listed are skipped, so handlers are attached only once per transaction.
@@ -208,7 +251,8 @@
         /// Shared by the completed and timed-out handlers. It detaches both handlers, drops the
         /// manager from the extension's dictionary and the entry from the list, then disposes the
         /// controller. An ID not in the list is ignored, so a second event for the same transaction
-        /// does nothing.
+        /// does nothing. The lock is the one held while a transaction is looked up or opened, so an
+        /// ID cannot disappear between the reuse check and the lookup.
         /// </summary>
         private void UnregisterPersistenceController(EventArgs<string> transactionId)
         {
